When a command to the server's message queue fails, the app gives no clue why. An unreachable server, a refused request and an unreadable reply all come back as the same null, and nothing is recorded. A reply that itself reports an error goes unrecorded too. Please leave a diagnostic line for each failed command, in release builds as well, naming the command and the cause. Never write tokens, secrets or request bodies there. What callers receive must stay exactly as it is.

Today both send methods funnel every failure into null. PostAsync returns null whenever IsSuccessStatusCode is false, so the status code is lost on the spot. Each caller of PostAsync then wraps the call and the deserialization in a bare catch that returns null without even naming the exception. A 401, a 500, a DNS failure and a page of HTML where JSON was expected are therefore indistinguishable afterwards, both to the calling page and to whoever is diagnosing the problem.

Null is the agreed answer, and callers such as the round program and water plan pages await these methods and probably check for it, so I keep the results and don't let exceptions escape. The information has to go out sideways, to a diagnostic channel. I use Trace from System.Diagnostics because it needs no logger to be registered or injected into a static class. Debug.WriteLine would be the other obvious choice, but its calls vanish from release builds, which is where an unexplained failure in the field matters most. Trace calls stay in as long as the project keeps the usual TRACE symbol, which still has to be checked.

The causes are known in different places, so each is recorded where it is known. PostAsync is the only spot that holds the response message, so the HTTP status and reason phrase are written there. The catch blocks know the exception. HttpRequestException often carries a vague message with the real socket or TLS problem underneath, so the exception overload of LogFailure also appends the base exception when it differs from the one caught. Both overloads end in one Trace.WriteLine call, so every line has the same shape and can be filtered by the NetworkUtils category.

There is a fourth case that isn't an exception at all: the request succeeds over HTTP, but the reply carries a StatusCode other than 200 and a Message. That object goes back to the caller untouched, yet it deserves a line too. Since both methods need the same check, I put parsing into a generic ReadReply constrained to MsmqResponse, which serves the plain and the data-carrying reply alike. It passes a null text straight through without logging, because PostAsync has already recorded that refusal and a second line would only confuse. An empty body deserializes to null without throwing, so it gets a line of its own.

Take Dalrirel/GetWaterPlanCmd answered with HTTP 401. Under the present lines the text is null, the method returns null, and that is all. Under the new lines it still returns null, but the trace holds "NetworkUtils: Dalrirel/GetWaterPlanCmd failed: HTTP 401 Unauthorized". If instead the body is {"StatusCode":500,"Message":"busy"}, the caller gets the same object with StatusCode 500 as before, and the trace gains "NetworkUtils: Dalrirel/GetWaterPlanCmd failed: reply 500: busy". A reply with 200 writes nothing, so normal traffic stays quiet.

What gets written needs care. The token, the secret ids and the serialized body are all within reach, and none of them belongs in a log, so LogFailure receives only the path and a reason. For an unreadable reply I write the exception's type and message rather than the raw text. Parser messages can quote a small piece of the reply, such as an unexpected character or a value that won't convert, which I accept because it is usually the very thing one needs to see.

A test should attach a trace listener and pin down one line per failure: a non-success status, a connection exception with an inner cause, malformed JSON, an empty body and a non-200 reply. It should assert the returned value in each case, that a 200 reply leaves the listener empty, and that neither the token nor a recognisable body value ever appears in the output. PostAsync creates its own client, so such a test probably needs a small local server to answer it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 
@@ -26,7 +27,33 @@
             if (secretOpenId != null) client.DefaultRequestHeaders.Add("SecretOpenId", secretOpenId);
             var content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
             var message = await client.PostAsync("api/msmq/" + path, content);
-            return message.IsSuccessStatusCode ? await message.Content.ReadAsStringAsync() : null;
+            if (message.IsSuccessStatusCode) return await message.Content.ReadAsStringAsync();
+            LogFailure(path, $"HTTP {(int)message.StatusCode} {message.ReasonPhrase}");
+            return null;
+        }
+
+        /// <summary>Parses a reply and traces one that is empty or reports anything but 200; a null text is already traced.</summary>
+        static TReply ReadReply<TReply>(string path, string text) where TReply : MsmqResponse
+        {
+            if (text == null) return null;
+            var reply = JsonConvert.DeserializeObject<TReply>(text);
+            if (reply == null) LogFailure(path, "empty reply");
+            else if (reply.StatusCode != 200) LogFailure(path, $"reply {reply.StatusCode}: {reply.Message}");
+            return reply;
+        }
+
+        static void LogFailure(string path, Exception ex)
+        {
+            var reason = $"{ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            if (cause != ex) reason += $" ({cause.GetType().Name}: {cause.Message})";
+            LogFailure(path, reason);
+        }
+
+        /// <summary>Traces why a command failed. Never pass the token, the secrets or the request body.</summary>
+        static void LogFailure(string path, string reason)
+        {
+            Trace.WriteLine($"{path} failed: {reason}", nameof(NetworkUtils));
         }
 
         /// <summary>Sends a command; null when the server can't be reached or refuses the token.</summary>
@@ -35,10 +62,11 @@
             try
             {
                 var text = await PostAsync(path, body, null, secretOpenId, token);
-                return text == null ? null : JsonConvert.DeserializeObject<MsmqResponse>(text);
+                return ReadReply<MsmqResponse>(path, text);
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure(path, ex);
                 return null;
             }
         }
@@ -49,10 +77,11 @@
             try
             {
                 var text = await PostAsync(path, body, secretId, secretOpenId, token);
-                return text == null ? null : JsonConvert.DeserializeObject<MsmqResponse<TResp>>(text);
+                return ReadReply<MsmqResponse<TResp>>(path, text);
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure(path, ex);
                 return null;
             }
         }
